On the user interface options page, failures are handled badly. If one part fails while suppressed messages are being restored, the parts after it are skipped and the user never learns what happened. Changes to color scheme, font size, language or smart playlist limit that cannot be applied, saved or followed by the restart are not explained either. Restoring should carry on past a failing part and name what failed and why, confirming only on full success. Failed setting changes should say what did and did not take effect. An empty color scheme or font size choice should do nothing. English wording is fine for now.

The restore command is where the gap is widest. OnRestoreMessages is a straight run of calls and assignments over OptionsBridge, five config singletons and the plugin layer, with ShowMessage at the end. Nothing in it catches anything. The first statement that throws ends the method, so everything after it stays suppressed and the closing message never appears. The user presses a button and is left with a partly restored state that nothing describes.

The order makes this worse than it needs to be. OptionsBridge goes first, and the capture config follows it, although the music finder, media manager and editor flags do not depend on either. These are separate settings that merely share a button. If the capture config cannot be reached, there is no reason for the media manager dialogs to remain hidden, yet that is what the present sequence gives.

A concrete case is the last step, which walks through PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge. Suppose PluginsViewModel is null because the plugin layer is not up. Today the twelve assignments and the OptionsBridge call before it have already run, then a NullReferenceException leaves the method and no message is shown. With the new lines the failure is caught, and the user reads a message with the entry "Plugins: " followed by the text of that exception, while the other parts are restored as before.

If the failure comes early, the difference is larger. Say CaptureConfig.Instance throws on first access. At present only OptionsBridge has been reset at that point. Afterwards the music finder, common, media manager, editor and plugin parts are still processed, and the message has a single entry, for Capture. That is the behaviour I most want to secure, because it changes what actually gets restored and not only what is said about it.

I group the resets by the part they belong to and do not guard each assignment. The four capture flags sit on the same singleton, so what breaks one very likely breaks all of them, and four identical lines would tell the user nothing extra. The price is that a group can stop halfway if one setter throws. For that reason the message says the suppressed messages of the named parts could not all be restored, which holds for a partial group as well as for a complete failure.

The existing confirmation keeps its resource text and is shown only when the list of failures is empty. I considered showing it in every case with the problems appended, but it presumably announces success, and a success text followed by a list of failures contradicts itself. So it is one message or the other, never both and never neither, as long as the dialog itself can be shown.

The setting handlers have a similar weakness in a smaller form. Each calls into the main window, a config object or the playlists logic with no handling around it. They are change handlers, so they probably run inside a property setter driven by a data binding. WPF tends to turn an exception in a source update into a trace entry, which means a failure there is likely to vanish from the user's point of view. Whether ResettableValue does anything of its own with an exception still has to be checked.

What the user needs to know differs by step, so a single catch around a whole handler is not enough. The smart playlist limit shows it well. With a limit of 500 and a PlaylistsTabBusinessLogic that is null, the present code stores 500 and then throws on the second line. Under the new lines 500 is stored just the same, and the user is told that the limit is saved but that the open smart playlists could not be updated. If the saving itself fails, the playlists are left alone, as they are now.

The font size runs the other way round: the window is zoomed first and the value is stored second. I keep that order, because it means a size that could not be applied is not stored. If ZoomHasChangeInOptions throws, the handler reports it and returns before ZoomFactor is written. If only the writing fails, the message says the size has changed but could not be saved. The comment claiming that the window and the config hold the same value needs that exception spelled out.

For the language there are two distinct outcomes after the prompt. When storing the language fails, restarting would bring the program back in the old language, so the handler reports and stops, which matches where an exception would stop it today. When storing succeeds but restartTormera throws, the choice is already saved and the only thing left is to start the program again by hand. The message says exactly that. The Cancel branch just above is untouched and still returns before anything is written.

Empty choices need a decision as soon as failures become visible. Both the color scheme and font size handlers dereference value at once, so a null gives a NullReferenceException today. If I merely caught it, a list that loses its selection could raise a dialog about an object reference, which helps nobody. No entry means there is nothing to load or zoom to, so these two handlers return quietly. The limit is an int and cannot be null, and the language handler does not dereference its value.

For the reason text I take the message of GetBaseException. A skin reload probably goes through XAML loading, and a singleton can fail in its initializer; both tend to wrap the real cause in an outer exception with a generic text. Catching Exception broadly is justified here, since the called code is varied and the whole point is to report whatever goes wrong. This needs the System namespace, which also supplies Action and Environment.

I show everything through TaskDialog.ShowMessage, since the restore command already uses it with a single string. Building a full options object would give an icon and an owner, but it would also mean choosing button settings for a plain notice, and that is more than it needs. The new sentences are English literals, because resource entries live elsewhere and I do not want to ask for keys that do not exist. Moving them into the resources is a sensible follow-up. The handlers now return normally after a failure, so the page probably goes on displaying the new choice, and the message has to make the real state clear.

Nothing changes for the code that builds this page: the options view model constructs it with the options window, and neither the constructor nor any public member is affected. A test should make one middle part throw and check that the later flags are still set, that the part is named and that the confirmation is absent. Others should check that a failed zoom leaves ZoomFactor unwritten, that a failed playlists update leaves the limit stored, and that a null scheme triggers neither a reload nor a message.

@@ -5,8 +5,10 @@
  * with SmartPlaylistLimit. Each value is a ResettableValue built from the stored setting, a fixed
  * second value and a handler. The handler applies the change at once, by reloading the skin,
  * re-zooming, prompting for a restart or pushing the limit to the playlists logic. The restore
- * command clears dialog suppression across several config singletons and the plugin layer.
+ * command clears dialog suppression across several config singletons and the plugin layer. A step
+ * that fails is reported to the user, and a failing restore step does not stop the others.
  */
+using System;
 using ManagedConfig;
 using System.Windows.Input;
 using TormeraComponents;
@@ -47,28 +49,60 @@
 
 		/// <summary>
 		/// Resets suppression in OptionsBridge, the capture, music-finder, common, media-manager
-		/// and single-file-editor configs, and the plugin business logic. The confirmation message
-		/// is shown only after every reset has run.
+		/// and single-file-editor configs, and the plugin business logic. Each part is reset on its
+		/// own, so one that fails does not hold up the rest. The confirmation message is shown only
+		/// when every reset succeeded; otherwise the message names the parts that failed and why.
 		/// </summary>
 		private void OnRestoreMessages()
 		{
-			OptionsBridge.ResetDialogsToFirstTime();
-
-			CaptureConfig.Instance.FirstTimeBatchingWithWmp = true;
-			CaptureConfig.Instance.FirstTimeBatchingVideoWithItunes = true;
-			CaptureConfig.Instance.FirstTimeBatchingAudioWithItunes = true;
-			CaptureConfig.Instance.ShowUnregisterFiltersWarning = true;
-			CMusicFinderConfig.Instance.ShowDeletedFulfilledWishesWarningMessage = true;
-			CommonConfig.Instance.ConnectLocalPluginsWhenStartPlaying = -1;
-			CommonConfig.Instance.ShowPinCategoriesWarningMessage = true;
-			CommonConfig.Instance.UserPreferredPhoneForAds = 0;
-			CommonConfig.Instance.ShowExtractSubtitlesFromPodcastsMessage = true;
-			MediaManagerConfig.Instance.DontShowRemovedFilesDialog = false;
-			MediaManagerConfig.Instance.DontShowRemovedFromPlaylistDialog = false;
-			SingleFileEditorConfig.Instance.HideResetValuesConfirmationDialog = false;
-			PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.ResetDialogsToFirstTime();
+			var failures = new List<string>();
+
+			TryReset(failures, "Options", () => OptionsBridge.ResetDialogsToFirstTime());
+			TryReset(failures, "Capture", () =>
+			{
+				CaptureConfig.Instance.FirstTimeBatchingWithWmp = true;
+				CaptureConfig.Instance.FirstTimeBatchingVideoWithItunes = true;
+				CaptureConfig.Instance.FirstTimeBatchingAudioWithItunes = true;
+				CaptureConfig.Instance.ShowUnregisterFiltersWarning = true;
+			});
+			TryReset(failures, "Music finder", () => CMusicFinderConfig.Instance.ShowDeletedFulfilledWishesWarningMessage = true);
+			TryReset(failures, "Common settings", () =>
+			{
+				CommonConfig.Instance.ConnectLocalPluginsWhenStartPlaying = -1;
+				CommonConfig.Instance.ShowPinCategoriesWarningMessage = true;
+				CommonConfig.Instance.UserPreferredPhoneForAds = 0;
+				CommonConfig.Instance.ShowExtractSubtitlesFromPodcastsMessage = true;
+			});
+			TryReset(failures, "Media manager", () =>
+			{
+				MediaManagerConfig.Instance.DontShowRemovedFilesDialog = false;
+				MediaManagerConfig.Instance.DontShowRemovedFromPlaylistDialog = false;
+			});
+			TryReset(failures, "Single file editor", () => SingleFileEditorConfig.Instance.HideResetValuesConfirmationDialog = false);
+			TryReset(failures, "Plugins", () => PluginDialogsManager.Instance.PluginsViewModel.BusinessLogicBridge.ResetDialogsToFirstTime());
+
+			if (failures.Count > 0)
+			{
+				TaskDialog.ShowMessage("The suppressed messages of these parts could not all be restored:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures));
+				return;
+			}
 
 			TaskDialog.ShowMessage(GUIUtils.GetStringResource("optionsWindow_UserInterface_Message_RestoreSuppressedDialogs"));
+		}
+
+		/// <summary>
+		/// Runs one reset; if it fails, the part and the reason are added to the failures.
+		/// </summary>
+		private static void TryReset(List<string> failures, string part, Action reset)
+		{
+			try
+			{
+				reset();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(part + ": " + ex.GetBaseException().Message);
+			}
 		}
 
 		public override void OnLoadSettings()
@@ -116,21 +150,29 @@
 				return;
 
 			// Set language
-			CommonConfig.Instance.Language = newValue;
+			if (!TryApply("The new language could not be saved.", () => CommonConfig.Instance.Language = newValue))
+				return;
 
 			// Restart now?
 			if (result.CommandButtonResult == 0)
-				MainWndCommands.Instance.restartTormera();
-		}
-
-		/// <summary>
-		/// The zoom is applied to the main window first and then persisted, so the window and the
-		/// config hold the same zoomToApply.
+				TryApply("The new language is saved, but the restart failed. Please close the program and start it again.", () => MainWndCommands.Instance.restartTormera());
+		}
+
+		/// <summary>
+		/// The zoom is applied to the main window first and then persisted, so a size that could not
+		/// be applied is never stored. Window and config differ only if storing fails, which is
+		/// reported.
 		/// </summary>
 		private void OnSelectedFontSizeChanged(ZoomFactorStrings value)
 		{
-			MainWndRef.ZoomHasChangeInOptions(value.zoomToApply);
-			CommonConfig.Instance.ZoomFactor = value.zoomToApply;
+			// Nothing selected, nothing to apply.
+			if (value == null)
+				return;
+
+			if (!TryApply("The new font size could not be applied and is not saved.", () => MainWndRef.ZoomHasChangeInOptions(value.zoomToApply)))
+				return;
+
+			TryApply("The font size has changed, but it could not be saved.", () => CommonConfig.Instance.ZoomFactor = value.zoomToApply);
 		}
 
 		/// <summary>
@@ -139,7 +181,11 @@
 		/// </summary>
 		private void OnSelectedColorSchemeChanged(SkinFrameStrings value)
 		{
-			MainWndRef.ChangeAndReloadSkin(value.SkinName);
+			// Nothing selected, nothing to load.
+			if (value == null)
+				return;
+
+			TryApply("The color scheme \"" + value.SkinName + "\" could not be loaded.", () => MainWndRef.ChangeAndReloadSkin(value.SkinName));
 		}
 
 		/// <summary>
@@ -149,12 +195,33 @@
 
 		/// <summary>
 		/// The limit is saved to settings and also handed to the playlists logic, so open smart
-		/// playlists use it without reloading the page.
+		/// playlists use it without reloading the page. A limit that could not be saved is not
+		/// handed on.
 		/// </summary>
 		private void OnSmartPlaylistLimitChanged(int limit)
 		{
-			MoSettings.Instance.SmartPlaylistLimit = limit;
-			MMHolder.PlaylistsTabBusinessLogic.SetSmartPlaylistLimit (limit);
+			if (!TryApply("The smart playlist limit could not be saved.", () => MoSettings.Instance.SmartPlaylistLimit = limit))
+				return;
+
+			TryApply("The smart playlist limit is saved, but the open smart playlists could not be updated.", () => MMHolder.PlaylistsTabBusinessLogic.SetSmartPlaylistLimit (limit));
+		}
+
+		/// <summary>
+		/// Runs one step of a setting change. If it fails, the user sees the problem text with the
+		/// reason below it, and the result is false.
+		/// </summary>
+		private static bool TryApply(string problem, Action apply)
+		{
+			try
+			{
+				apply();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.ShowMessage(problem + Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message);
+				return false;
+			}
 		}
 	}
 }
